Above Plane gives unreliable answers at the extremes of its input. Far from the origin, rounding alone pushes a shape that lies on the plane to one side, so a coincident shape can come back as false and -1. A shape with no usable location, such as an invalid point or an empty bounding box, is still given a side, although the component has an "Undefined Relation." error for that case. Coincidence should allow for the size of the coordinates involved, and shapes without a location should raise that error. Results at ordinary model coordinates, and the inputs and outputs, must stay as they are.

The component reduces every shape to one or two calls of Aboveness. A point is measured straight against the plane. Any other shape is turned into a bounding box in the plane's own coordinates, and its Min and Max corners are measured against world XY. Each call returns -1, 0 or 1, the answers set three booleans, and the booleans are merged at the end. That structure works for everyday input, but it has two weak spots, and both come from what Aboveness can and cannot say.

The first is the tolerance. Aboveness returns 0 only when the absolute distance is smaller than RhinoMath.ZeroTolerance, which is about 2.3e-10. That is an absolute figure, while the error in a double is relative to its size. Around ten million, neighbouring doubles are already about 1.9e-9 apart, some eight times the tolerance. At that size a coordinate that is off by the smallest possible step no longer counts as being on the plane.

A concrete case: the plane has its origin at (0, 0, 10000000) with normal +Z, and the point sits one representable step below, at a distance of about -1.9e-9. Today that distance fails the zero test and is negative, so the outputs are false and -1. One step above gives true and 1. Nobody modelling at that scale can place a point more precisely than that, so the boolean output in effect follows the rounding.

Boxes are at least as exposed. They go through a PlaneToPlane transform, which multiplies and adds large numbers when the plane is tilted and far out, so a flat curve drawn on such a plane probably comes back with heights a few steps off zero. If both corners land on the same side, the curve is called above or below although it lies in the plane.

The second weak spot is that Aboveness has no way to say it doesn't know. A NaN distance fails both comparisons and falls through to 1, so it reads as above. An unset coordinate is a huge negative number, so against an upward plane it reads as below. Because every call sets one of the three flags, the final else with its "Undefined Relation." error can never run. The intent to report such shapes is there, but nothing reaches it.

I want to work with the heights themselves rather than with signs. A shape then has a lowest and a highest signed height, equal for a point and taken from box.Min.Z and box.Max.Z otherwise. Measuring a corner against world XY yields its Z anyway, so nothing is lost by reading it directly. The relation follows from the range: above if the low end clears the tolerance, below if the high end clears it downward, coincident otherwise. Touching and straddling both fall into that last case without a special rule, and the two identical switch blocks are no longer needed.

The tolerance becomes the larger of ZeroTolerance and 1e-14 times the reach of the coordinates, where reach is the largest coordinate of the plane origin plus the largest coordinate of the shape. For the box branch the shape's coordinates are already relative to the plane, so the origin has to be part of the sum; otherwise a small shape close to a distant plane would look harmless. The factor is about 45 times the relative spacing of doubles, which leaves room for the several operations inside a transform.

With that, the point one step below the distant plane has a reach of about twenty million and a tolerance of about 2e-7. Its height of -1.9e-9 is well inside, so it resolves to coincident and the outputs are true and 0. The point one step above gives the same pair, which is the consistency that is missing now.

Ordinary models should see no difference. The relative part only exceeds ZeroTolerance once the reach passes roughly 23000 units. Take the plane at z=2 and a shape spanning z=1 to z=3, a unit or so wide: the reach is about 3, the tolerance stays at ZeroTolerance, low is -1 and high is 1. Neither end clears the plane on its own, so the result is true and 0, exactly what the merged flags give today. I also keep the boundary: the current test is a strict less-than, so a distance equal to the tolerance counts as off the plane, and the new comparisons include equality for the same reason.

There are simpler-looking options. Raising the fixed tolerance would blur small models in order to help large ones. A document tolerance would be far coarser and would change answers for ordinary geometry. A tolerance input would give users control, but it would alter the parameter layout that saved definitions probably depend on, and most users would not know what to enter for rounding noise. Scaling by coordinate size addresses the actual cause and leaves the component's face alone.

For shapes without a location, low and high start as RhinoMath.UnsetValue and are only filled in when the point or the box reports itself valid. The resolving step checks both with IsValidDouble first and returns an undefined relation when either fails. That also covers a valid shape whose distance comes out as NaN or infinite because of a broken plane. The existing error branch then has a route to it, with its message unchanged, and in that case no outputs are written. A flat box has equal Min.Z and Max.Z and should still be valid, so planar shapes are unaffected.

There is a cost I accept. A shape that reaches ten million units sideways while hovering 1e-8 above a plane at the origin is above today and becomes coincident, since its tolerance is about 1e-7. In plain world XY that small height could in fact be represented exactly. Telling those cases apart would mean tracking error per axis, which is a lot of machinery for a gap far below anything that matters at that extent.

Some comments have to move with the code. The opening description speaks of Aboveness and merged flags, and the note on straddling shapes refers to rmin and rmax; both would be wrong afterwards. The descriptions of the outputs and the three integer presets still hold, because the values written remain 1, 0 and -1.

Tests should pin down a few things: a point one step either side of a plane at ten million gives true and 0; a point at height 1 over world XY gives true and 1, and at -1 gives false and -1; boxes that touch, straddle, clear and sit under the plane keep their current results; a height of exactly ZeroTolerance near the origin is still above; and an unset point as well as an empty box raise the undefined error without setting either output. A planar curve on a tilted, distant plane is worth adding too, since it exercises the transform rather than the direct distance.

@@ -1,10 +1,10 @@
 /*
  * Classifies an input shape as above, on, or below a reference plane and writes the answer both as
- * a boolean and as an integer. A point is tested directly with Aboveness. Any other shape goes
- * through its type assistant, which returns the shape's bounding box in the plane's own
- * coordinates, and both box corners are then classified against world XY. The flags from these
- * tests are merged into one result, so a box that touches the plane or has corners on opposite
- * sides counts as coincident.
+ * a boolean and as an integer. A point has a single signed height above the plane. Any other shape
+ * goes through its type assistant, which returns the shape's bounding box in the plane's own
+ * coordinates, and the box's lowest and highest Z are its heights. The range between the two is
+ * then resolved into one relation, so a box that touches or crosses the plane counts as
+ * coincident. Heights count as zero within a tolerance that grows with the coordinates involved.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
   [IoId("00000000-3a74-44da-aa66-f2c7e1c14672")]
   public sealed class AbovePlane : Component
   {
+    // Share of the coordinate size that a height may lose to rounding. It takes over from Rhino's
+    // zero tolerance once the coordinates involved add up to roughly 23000 units.
+    private const double RelativeTolerance = 1e-14;
+
+    private enum PlaneRelation { Undefined, Below, Coincident, Above }
+
     public AbovePlane() : base(new Nomen(
         "Above Plane",
         "Test whether a shape is above or below a plane.",
@@ -70,19 +76,17 @@
       access.GetItem(0, out object shape);
       access.GetItem(1, out Rhino.Geometry.Plane plane);
 
-      // These flags collect one test for a point or two for box corners, and they are resolved
-      // together after the branch.
-      var above   = false;
-      var below   = false;
-      var coincid = false;
+      // Lowest and highest signed height of the shape above the plane. They are equal for a point,
+      // and both stay unset when the shape has no usable location.
+      var low  = Rhino.RhinoMath.UnsetValue;
+      var high = Rhino.RhinoMath.UnsetValue;
+      double tolerance;
 
       if (shape is Rhino.Geometry.Point3d point)
       {
-        var relationship = Aboveness(point, plane);
+        if (point.IsValid) low = high = plane.DistanceTo(point);
 
-        if      (relationship == 0) coincid = true;
-        else if (relationship <  0) below   = true;
-        else                        above   = true;
+        tolerance = HeightTolerance(plane.Origin, point, point);
       }
       else
       {
@@ -102,62 +106,79 @@
         var box = assistant.TransformBox(shape, Rhino.Geometry.Transform.PlaneToPlane(plane, Rhino.Geometry.Plane.WorldXY));
 
         // In the plane-aligned box, Min and Max carry the lowest and highest heights, so these two
-        // corners bound the whole shape.
-        var rmin = Aboveness(box.Min, Rhino.Geometry.Plane.WorldXY);
-
-        switch (rmin)
+        // corners bound the whole shape. An empty box has neither, so the heights stay unset.
+        if (box.IsValid)
         {
-          case 0:  coincid = true; break;
-          case -1: below   = true; break;
-          case 1:  above   = true; break;
+          low  = box.Min.Z;
+          high = box.Max.Z;
         }
 
-        var rmax = Aboveness(box.Max, Rhino.Geometry.Plane.WorldXY);
-
-        switch (rmax)
-        {
-          case 0:  coincid = true; break;
-          case -1: below   = true; break;
-          case 1:  above   = true; break;
-        }
+        tolerance = HeightTolerance(plane.Origin, box.Min, box.Max);
       }
 
       // A straddling shape is treated like one touching the plane: with the example box above,
-      // rmin is -1 and rmax is 1, so the outputs are true and 0.
-      if (coincid || (above && below))
+      // low is -1 and high is 1, so the outputs are true and 0.
+      var relation = Relate(low, high, tolerance);
+
+      if (relation == PlaneRelation.Coincident)
       {
         // Line or surface in/on plane
         access.SetItem(0, true);
         access.SetItem(1,  0);
       }
-      else if (above)
+      else if (relation == PlaneRelation.Above)
       {
         access.SetItem(0, true);
         access.SetItem(1, 1);
       }
-      else if (below)
+      else if (relation == PlaneRelation.Below)
       {
         access.SetItem(0, false);
         access.SetItem(1, -1);
       }
       else
       {
+        // Invalid point, empty box, or a plane that yields no finite height
         access.AddError("Undefined Relation.", "No valid above/below relationship could be determined.");
       }
     }
 
     /// <summary>
-    /// Returns the sign of the point's signed distance to the plane, with distances inside Rhino's
-    /// zero tolerance giving 0. A positive result means the point is on the side the plane's Z axis
-    /// points to.
+    /// Resolves a range of signed heights into one relation. The range is above or below only when
+    /// all of it clears the tolerance on that side, and undefined when either height is not a valid
+    /// number. Positive heights are on the side the plane's Z axis points to.
     /// </summary>
-    private static int Aboveness(Rhino.Geometry.Point3d point, Rhino.Geometry.Plane plane)
+    private static PlaneRelation Relate(double low, double high, double tolerance)
     {
-      var distance = plane.DistanceTo(point);
+      if (!Rhino.RhinoMath.IsValidDouble(low) || !Rhino.RhinoMath.IsValidDouble(high))
+        return PlaneRelation.Undefined;
 
-      if (Math.Abs(distance) < Rhino.RhinoMath.ZeroTolerance) return 0;
-      else if (distance < 0.0) return -1;
-      else return 1;
+      if (low >= tolerance) return PlaneRelation.Above;
+      else if (high <= -tolerance) return PlaneRelation.Below;
+      else return PlaneRelation.Coincident;
+    }
+
+    /// <summary>
+    /// Returns the distance from the plane within which a height counts as zero. This is Rhino's
+    /// zero tolerance, or a small share of the coordinates involved where rounding exceeds that.
+    /// The plane origin is included because box corners are given relative to it.
+    /// </summary>
+    private static double HeightTolerance(
+        Rhino.Geometry.Point3d origin,
+        Rhino.Geometry.Point3d min,
+        Rhino.Geometry.Point3d max)
+    {
+      var reach = LargestCoordinate(origin) + Math.Max(LargestCoordinate(min), LargestCoordinate(max));
+
+      return Math.Max(Rhino.RhinoMath.ZeroTolerance, RelativeTolerance * reach);
+    }
+
+    /// <summary>
+    /// Returns the largest absolute coordinate of the point.
+    /// </summary>
+    private static double LargestCoordinate(Rhino.Geometry.Point3d point)
+    {
+      return Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
     }
     }
   }
